The label request fields class keeps its nine text values in nine unrelated buffers, and Clear resets them from a separate hand-written list. Its own comment warns that a value added to the class but forgotten there survives a Clear, so old text can end up in the next label request. Please rework the storage so that the set of values is stated in one place and clearing always covers all of it. Callers must notice nothing: the public getters and setters, the results of Clear, and the buffer sharing between a clone and its original stay as they are.

The class holds nine text values, and today the knowledge of which values exist is spread over two places. The first is the run of nine TextBuffer fields, each initialised with its own new TextBuffer(). The second is the single long line in Clear that calls l() on each of those fields by name. Nothing ties the two together except a comment asking the next person to remember.

That comment describes the weakness exactly: a buffer added to the class must also be added to Clear, or its value survives. The compiler gives no help, because a field that is missing from Clear is perfectly legal. The getter and setter for the new value would work, a quick check would look fine, and the fault would show only when an object is cleared and filled again without that one value being set.

This matters because instances are reused. The freight request class keeps one of these objects as its connection settings, sets several values on it and also calls Clear on it. A value that slipped through Clear would therefore probably be carried into whatever is built next from the same object, and nothing would point back to this class as the cause.

Nothing is wrong with the nine values that exist now. I compare the fields with the calls in Clear and they match, in the same order. So this is a restructuring that removes a trap, and the measure of success is that all present behaviour stays identical while the trap is gone.

The shape I settle on is a private nested enum, Field, with one member per value, and one array of buffers indexed by it. The array takes its length from the number of members in Field, and Clear walks the array from start to end. Stating a new value then means adding one enum member; its buffer and its reset both follow from that without further thought.

I consider keeping the nine named fields and adding an array that also refers to them, which Clear could loop over. That only moves the problem, since the array initialiser would be a second list that has to be kept in step with the fields. A dictionary keyed by name would also work, but a mistyped key would fail at run time, whereas a mistyped enum member does not compile. Grouping name, company and phone into a small party type is tempting too, but reference, note and service code would stay outside it and Clear would still be a hand-written list.

For the array length I prefer Enum.GetValues over a trailing Count member. A sentinel has to stay last, and someone who appends a member after it would get an index beyond the end of the array. Counting the members has no such position to protect. The one rule that remains is that the members are numbered from zero without gaps, which is what happens when no explicit values are written, and the summary on the enum says so. The file already imports System, so no new import is needed.

The accessors keep their names and signatures, because other classes in the program call them directly. Only their bodies change: each getter goes through a private Read with its Field member, and each setter through a private Write. Those two helpers keep the cast from Field to int in one spot each, so it is not repeated eighteen times. Read still returns what k() gives and Write still passes the value unchanged to V.

Take a caller that runs SetNote( "Leave at desk" ) and then GetNote(). Under the present lines the text goes to V on the note field, and k() on that same object supplies the result. Under the new lines Field.Note has the value 7, so the text goes to V on buffers[7] and k() on buffers[7] supplies the result. One buffer is involved in both cases, it receives the same calls with the same argument, and the other eight are not touched.

Now suppose a maintainer adds a tenth value, say a customs text, with a getter and a setter, and does not think of Clear. In the present class, setting it to "Gift" and then calling Clear makes nine l() calls, none of them on the new buffer, so "Gift" is still there. With the new storage the array has ten entries because Field has ten members, the loop makes ten l() calls, and the new buffer is among them.

The order of the resets is worth preserving even though it probably has no effect. The present line goes from recipientName to serviceCode in declaration order. I declare the enum members in that same order and the loop counts upwards, so the l() calls fall in the same sequence as before.

Clone needs care, because its documented behaviour is that a clone and its original share all nine buffers, so that a setter on either changes both. MemberwiseClone now copies one reference to the array where it used to copy nine references to buffers. Both objects then see the same array and hence the same buffers, so the sharing holds exactly as described. Giving the clone its own buffers would be a visible change that nobody asks for here, so I leave it and only correct the sentence that speaks of field references. The array is readonly and no method replaces an entry after creation, so the two objects cannot drift apart.

Creation stays in a field initialiser, calling a small static method that fills the array. Every entry is therefore a real buffer before any accessor can run, as it is with the nine separate initialisers, and the empty public constructor can stay untouched. The cost is one enumeration of the members per object, which is negligible beside building a label request. The header comment also needs a small correction, so that it points the reader to Field as the list of values.

A test should first give all nine setters distinct texts and check that each getter returns its own, since the likeliest slip in this kind of rework is a getter and a setter naming different members. It should then call Clear and check that every getter returns what it returns on a fresh object, which avoids any assumption about what an empty TextBuffer yields. A last case should set a value on a clone and read it through the original, so that the sharing is pinned down as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds nine independent text values for a label request, each in its own TextBuffer: recipient
  * name, company and phone, sender name, company and phone, reference, note and service code. Every
- * getter and setter forwards to its own buffer only. Clear resets all nine, and Clone gives a
+ * getter and setter forwards to its own buffer only. The Field enum is the single list of these
+ * values: it sizes the buffer array, and Clear walks that array to reset all nine. Clone gives a
  * shallow copy. Both settings classes below fill five of these values from AccountData and pass
  * the object to their mode 0 back-end.
  */
@@ -11,15 +12,24 @@
 {
 	internal sealed class LabelRequestFields : ICloneable
 	{
-		TextBuffer recipientName = new TextBuffer();
-		TextBuffer recipientCompany = new TextBuffer();
-		TextBuffer recipientPhone = new TextBuffer();
-		TextBuffer senderName = new TextBuffer();
-		TextBuffer senderCompany = new TextBuffer();
-		TextBuffer senderPhone = new TextBuffer();
-		TextBuffer reference = new TextBuffer();
-		TextBuffer note = new TextBuffer();
-		TextBuffer serviceCode = new TextBuffer();
+		/// <summary>
+		/// One member per text value, in the order in which Clear resets them. A member's number is
+		/// its index in buffers, so the members must stay numbered from zero without gaps.
+		/// </summary>
+		enum Field
+		{
+			RecipientName,
+			RecipientCompany,
+			RecipientPhone,
+			SenderName,
+			SenderCompany,
+			SenderPhone,
+			Reference,
+			Note,
+			ServiceCode
+		}
+
+		readonly TextBuffer[] buffers = CreateBuffers();
 		public LabelRequestFields()
 		{
 			
@@ -27,103 +37,105 @@
 
 		public string GetRecipientName()
 		{
-			return recipientName.k();
+			return Read( Field.RecipientName );
 		}
 
 		public string GetRecipientCompany()
 		{
-			return recipientCompany.k();
+			return Read( Field.RecipientCompany );
 		}
 
 		public string GetRecipientPhone()
 		{
-			return recipientPhone.k();
+			return Read( Field.RecipientPhone );
 		}
 
 		public string GetSenderName()
 		{
-			return senderName.k();
+			return Read( Field.SenderName );
 		}
 
 		public string GetSenderCompany()
 		{
-			return senderCompany.k();
+			return Read( Field.SenderCompany );
 		}
 
 		public string GetSenderPhone()
 		{
-			return senderPhone.k();
+			return Read( Field.SenderPhone );
 		}
 
 		public string GetReference()
 		{
-			return reference.k();
+			return Read( Field.Reference );
 		}
 
 		public string GetNote()
 		{
-			return note.k();
+			return Read( Field.Note );
 		}
 
 		public string GetServiceCode()
 		{
-			return serviceCode.k();
+			return Read( Field.ServiceCode );
 		}
 
 		public void SetRecipientName( string value )
 		{
-			recipientName.V( value );
+			Write( Field.RecipientName, value );
 		}
 
 		public void SetRecipientCompany( string value )
 		{
-			recipientCompany.V( value );
+			Write( Field.RecipientCompany, value );
 		}
 
 		public void SetRecipientPhone( string value )
 		{
-			recipientPhone.V( value );
+			Write( Field.RecipientPhone, value );
 		}
 
 		public void SetSenderName( string value )
 		{
-			senderName.V( value );
+			Write( Field.SenderName, value );
 		}
 
 		public void SetSenderCompany( string value )
 		{
-			senderCompany.V( value );
+			Write( Field.SenderCompany, value );
 		}
 
 		public void SetSenderPhone( string value )
 		{
-			senderPhone.V( value );
+			Write( Field.SenderPhone, value );
 		}
 
 		public void SetReference( string value )
 		{
-			reference.V( value );
+			Write( Field.Reference, value );
 		}
 
 		public void SetNote( string value )
 		{
-			note.V( value );
+			Write( Field.Note, value );
 		}
 
 		public void SetServiceCode( string value )
 		{
-			serviceCode.V( value );
+			Write( Field.ServiceCode, value );
 		}
 
 		public void Clear()
 		{
-			// Calls l() on all nine buffers in declaration order. A buffer added to the class must
-			// also be added here, or its value survives Clear.
-			recipientName.l();recipientCompany.l();recipientPhone.l();senderName.l();senderCompany.l();senderPhone.l();reference.l();note.l();serviceCode.l();
+			// Calls l() on every buffer in the order of Field, so a value added there is reset too.
+			for( int i = 0; i < buffers.Length; i++ )
+			{
+				buffers[i].l();
+			}
 		}
 
 		/// <summary>
-		/// MemberwiseClone copies the field references, not the buffers. The clone and the original
+		/// MemberwiseClone copies the array reference, not the buffers. The clone and the original
 		/// therefore share all nine TextBuffer objects, and a setter called on either one changes
 		/// both.
 		/// </summary>
@@ -132,5 +144,25 @@
 			return MemberwiseClone();
 		}
 
+		static TextBuffer[] CreateBuffers()
+		{
+			TextBuffer[] created = new TextBuffer[Enum.GetValues( typeof( Field ) ).Length];
+			for( int i = 0; i < created.Length; i++ )
+			{
+				created[i] = new TextBuffer();
+			}
+			return created;
+		}
+
+		string Read( Field field )
+		{
+			return buffers[(int)field].k();
+		}
+
+		void Write( Field field, string value )
+		{
+			buffers[(int)field].V( value );
+		}
+
 	}
 }
